The low-level read and write helpers in the license key provider misbehave when an operation fails partway through.

- **ReadFileBytes:** it can spin forever if the file shrinks after it is opened. For a file larger than int.MaxValue bytes, it silently returns only part of the file.
- **Named-stream reader:** it leaks its handle when anything after the open throws. After a short read it pads the text with NUL characters.
- **Named-stream writer:** it writes to, and closes, a handle that failed to open.
- **Adapter address lookup:** it leaks its unmanaged buffer on exceptions.

Each helper should release what it acquired on every path. Each should report failures clearly instead of hanging or returning made-up content.

ReadFileBytes opens the file, reads its length once into `ln`, and casts it straight to `int a` before allocating `bc`. The cast is unchecked. A length above int.MaxValue therefore wraps. For a file of 4294967306 bytes, `a` becomes 10, so the method allocates ten bytes, reads them, and returns them as if that were the whole file. Nothing tells the caller the data is incomplete. One array cannot hold such a file, so the honest outcome is a failure. I want it raised before the cast: an IOException carrying `path`. That mirrors how ReadStreamText already throws an Exception carrying `fn`, and IOException comes from System.IO, which the file already imports.

The read loop in ReadFileBytes has a second problem. It assumes `f.Read` always makes progress. When the stream is at its end, Read returns 0. The loop then adds 0 to `offs`, subtracts 0 from `a`, and goes round again forever.

That can happen because the length is taken once at open while FileShare.Read lets others keep the file open. Take a file that was 10 bytes at open and is truncated to 6 by the time it is read. The present loop reads 6, then gets 0 over and over with `a` stuck at 4. With a check on `i == 0` that throws EndOfStreamException with `path`, the same case fails at once. EndOfStreamException is an IOException, so callers that already expect IO errors from the FileStream constructor probably need nothing new.

ReadStreamText opens the combined name with zVoaBFt9ok and checks only that the handle is not 0xffffffff. It then calls YQhaDGjJUb for a size, allocates `new byte[sz]`, reads with LXma5Lp9db, and only then calls LRFaqn1yb8 on the handle.

Anything that throws between the open and the close skips the close. The clearest case is the allocation. `sz` is a uint, and a value above int.MaxValue cannot become a single byte array, so `new byte[sz]` throws. The handle is then never released. TryReadFileText swallows that exception and returns "", so the leak happens silently on every such call.

I am wrapping the work after a successful open in try/finally so LRFaqn1yb8 always runs. I am also rejecting `sz > int.MaxValue` explicitly with the same `throw new Exception(fn)` the invalid-handle branch uses. That keeps the failure shape uniform, and TryReadFileText still sees an exception and still returns "".

The other flaw in ReadStreamText is what it decodes. It decodes all of `ret`, whatever LXma5Lp9db reported in `bw`. If the read fills fewer bytes than `sz`, or fails outright and leaves `bw` at 0, the untouched tail of the array is zeros. Those zeros become NUL characters in the returned string.

With `sz` of 8 and `bw` of 5, the present code returns eight characters, the last three being '\0'. Decoding only `Math.Min(bw, sz)` bytes returns the five that were actually read. A read that reports nothing now yields "" rather than a run of NULs. The Min keeps the count inside the array even if `bw` were somehow larger. Since `sz` is already known to fit an int at that point, the cast to int is safe. I do not use the return value of LXma5Lp9db at all, because its declared return type is not something I want to depend on here; `bw` is enough.

WriteStreamText builds the same name and opens it with zVoaBFt9ok, but it never checks the handle. If the open fails, it passes 0xffffffff to XIHakN9477 and then closes that same value with LRFaqn1yb8. It finally throws a Win32Exception whose code describes the bad write rather than the failed open.

The read side already treats 0xffffffff as failure. The writer should do the same: throw an Exception carrying `fn` before touching the handle. I prefer that over a Win32Exception built from Marshal.GetLastWin32Error for the open. Whether zVoaBFt9ok records a last error is probably set on its declaration, and I would rather not rely on it.

WriteStreamText also has an ordering issue. It calls Marshal.GetLastWin32Error only after LRFaqn1yb8 has run. If the close is declared to record its last error, which is probably the case given how the write result is used, the close can replace the code from the failed write. Reading the code straight after a failed XIHakN9477, inside the try, and closing in the finally keeps the right code.

The close in the finally also covers an exception thrown from the write call itself. The method still throws Win32Exception on a failed write and still returns `bw` on success. C# definite assignment accepts `b` after the try/finally, because it is definitely assigned at the end of the try block.

GetAdapterMacAddress allocates with AllocHGlobal, may reallocate with ReAllocHGlobal, and frees the buffer in both branches of the `retpacity == 0` test. Both frees sit inside the try, though. If PtrToStructure throws, or indexing `gC9gbYFwGW` goes past its end while formatting, the empty catch swallows the exception and the buffer is never freed.

ReAllocHGlobal throwing is another path to a leak. The assignment to `buffer` does not happen, so the original block stays allocated and unreferenced. Moving `buffer` outside the try, initialised to IntPtr.Zero, and freeing it once in a finally when it is non-zero covers all of these. When the reallocation fails, `buffer` still holds the original block, and that is the one released.

I deliberately leave the formatting and selection logic untouched. The method still reads only the structure at the start of the buffer and still formats the first `zSXgVIQS8t` bytes. It still returns whatever `src` holds when an exception is swallowed. The string it produces feeds GetNetworkAddress and, through it, GetPreferredMacAddress. Changing its value would change identifiers that saved data probably depends on, and that is not what this work is about.

For the same reason I do not touch any of the WMI collectors or the cached fields. TryReadFileText keeps its catch-all, so its callers still get "" for every failure in ReadStreamText, including the new oversized-size case. The only difference they can observe is the short-read case: text without trailing NULs where there used to be some.

ReadFileBytes callers can observe two differences. A truncated file now raises EndOfStreamException instead of hanging. An oversized file now raises IOException instead of returning a wrapped prefix. WriteStreamText callers get an Exception carrying the name when the open fails, instead of a Win32Exception from the write.

Several comments describe the old behaviour and need adjusting:
- the ReadFileBytes summary, which should mention both new failures;
- the loop comment, which needs to explain the zero-read case;
- the ReadStreamText summary and the comment that says the handle is released before decoding;
- the WriteStreamText comment about closing before the check;
- the GetAdapterMacAddress comment that says the buffer is freed on both branches.

Tests should pin down each failure path:
- ReadFileBytes on a stream whose Read returns 0 early must throw rather than loop.
- A length just above int.MaxValue must throw IOException, which can be tested with a sparse file where practical.
- For ReadStreamText, a size above int.MaxValue must still end as "" through TryReadFileText. A fake read reporting fewer bytes than the size must decode only those bytes.
- For WriteStreamText, a failed open must throw without any write or close being attempted on 0xffffffff.
- For GetAdapterMacAddress, the buffer must be freed when reading the structure throws.

@@ -72,20 +72,32 @@
         }
         /// <summary>
         /// The whole file is read into one array sized from the stream length taken once at open;
-        /// FileShare.Read lets other readers keep the file open meanwhile.
+        /// FileShare.Read lets other readers keep the file open meanwhile. A length beyond
+        /// int.MaxValue throws IOException, and a file that ends before that length is reached
+        /// throws EndOfStreamException, both carrying the path.
         /// </summary>
         internal static byte[] ReadFileBytes(string path) {
             byte[] bc;
             using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 int offs = 0;
                 long ln = f.Length;
+                // A single array cannot hold more than int.MaxValue bytes, and the cast below
+                // would otherwise wrap and silently read only part of the file.
+                if (ln > int.MaxValue) {
+                    throw new IOException(path);
+                }
                 int a = (int)ln;
                 bc = new byte[a];
                 // Read may return fewer bytes than requested, so the loop moves offs forward and
                 // shrinks a until the array is full; for example, a 10-byte file read as 6 and
-                // then 4 ends with offs 10 and a 0.
+                // then 4 ends with offs 10 and a 0. A return of 0 means the file ended early,
+                // for example because it was truncated after the length was taken, and would
+                // otherwise keep the loop running forever.
                 while (a > 0) {
                     int i = f.Read(bc, offs, a);
+                    if (i == 0) {
+                        throw new EndOfStreamException(path);
+                    }
                     offs += i;
                     a -= i;
                 }
@@ -101,42 +113,65 @@
         }
         /// <summary>
         /// The target name is fn, then the string from CJsOJps4Vo(34336), then the stream name. A
-        /// handle equal to 0xffffffff makes the method throw an Exception carrying fn, which
-        /// TryReadFileText converts to "".
+        /// handle equal to 0xffffffff, or a size too large for one array, makes the method throw
+        /// an Exception carrying fn, which TryReadFileText converts to "". Once opened, the
+        /// handle is released on every path.
         /// </summary>
         private static string ReadStreamText(string fn, string mutex) {
             uint h, bw;
             h = zVoaBFt9ok(fn + IntegrityGuard.CJsOJps4Vo(34336) + mutex, k5qabCQqcU, 1u, IntPtr.Zero, 3u, 0, IntPtr.Zero);
             if (h != 0xffffffff) {
-                // The value returned for the handle sets the buffer length, so the whole content
-                // is read in a single call to LXma5Lp9db.
-                uint sz = YQhaDGjJUb(h, IntPtr.Zero);
-                byte[] ret = new byte[sz];
-                bw = 0;
-                LXma5Lp9db(h, ret, sz, ref bw, IntPtr.Zero);
-                // The handle is released before decoding. Each byte becomes one ASCII character,
-                // so bytes above 127 do not round-trip.
-                LRFaqn1yb8(h);
-                return Encoding.ASCII.GetString(ret, 0, ret.Length);
+                try {
+                    // The value returned for the handle sets the buffer length, so the whole
+                    // content is read in a single call to LXma5Lp9db. A value above int.MaxValue
+                    // cannot become one array and is treated like a failed open.
+                    uint sz = YQhaDGjJUb(h, IntPtr.Zero);
+                    if (sz > int.MaxValue) {
+                        throw new Exception(fn);
+                    }
+                    byte[] ret = new byte[sz];
+                    bw = 0;
+                    LXma5Lp9db(h, ret, sz, ref bw, IntPtr.Zero);
+                    // Only the bytes reported in bw are decoded, so a short or failed read does
+                    // not pad the text with NUL characters. Each byte becomes one ASCII
+                    // character, so bytes above 127 do not round-trip.
+                    int count = (int)Math.Min(bw, sz);
+                    return Encoding.ASCII.GetString(ret, 0, count);
+                } finally {
+                    LRFaqn1yb8(h);
+                }
             } else {
                 throw new Exception(fn);
             }
         }
         /// <summary>
         /// Builds the name the same way as ReadStreamText, but opens it with different flag values
-        /// for writing. The text is ASCII-encoded first, so non-ASCII characters are replaced.
+        /// for writing. The text is ASCII-encoded first, so non-ASCII characters are replaced. A
+        /// handle equal to 0xffffffff throws an Exception carrying fn, as ReadStreamText does,
+        /// without any write or close on that value.
         /// </summary>
         private static uint WriteStreamText(string ss, string fn, string mutex) {
             byte[] buf = Encoding.ASCII.GetBytes(ss);
             uint bw = 0;
             uint h = zVoaBFt9ok(fn + IntegrityGuard.CJsOJps4Vo(34336) + mutex, JcGaVYGanC, 2u, IntPtr.Zero, 2u, 0, IntPtr.Zero);
-            bool b = XIHakN9477(h, buf, (uint)buf.Length, ref bw, IntPtr.Zero);
-            // The handle is closed before the write result is checked, so it is released on
-            // failure as well. Marshal.GetLastWin32Error then supplies the code for the
-            // Win32Exception.
-            LRFaqn1yb8(h);
+            if (h == 0xffffffff) {
+                throw new Exception(fn);
+            }
+            bool b;
+            int err = 0;
+            try {
+                b = XIHakN9477(h, buf, (uint)buf.Length, ref bw, IntPtr.Zero);
+                // Marshal.GetLastWin32Error is read straight after the failed write, before the
+                // close can replace the code used for the Win32Exception.
+                if (!b) {
+                    err = Marshal.GetLastWin32Error();
+                }
+            } finally {
+                // The handle is released on failure and on exceptions as well.
+                LRFaqn1yb8(h);
+            }
             if (!b) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Win32Exception(err);
             }
             // Returns the count that XIHakN9477 stored in bw.
             return bw;
@@ -542,13 +577,15 @@
         /// <summary>
         /// The buffer first holds one AdapterAddressBuffer. When GetAdaptersInfo returns 111, the
         /// buffer is reallocated to the size written back into capcity and the call is repeated. A
-        /// result of 0 means the buffer was filled.
+        /// result of 0 means the buffer was filled. The buffer is freed on every path, including
+        /// exceptions that the method swallows.
         /// </summary>
         internal static string GetAdapterMacAddress() {
             string src = String.Empty;
+            IntPtr buffer = IntPtr.Zero;
             try {
                 long capcity = Marshal.SizeOf(typeof(AdapterAddressBuffer));
-                IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(capcity));
+                buffer = Marshal.AllocHGlobal(new IntPtr(capcity));
                 int retpacity = GetAdaptersInfo(buffer, ref capcity);
                 if (retpacity == 111) {
                     buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(capcity));
@@ -563,13 +600,16 @@
                     for (int i = 0; i < adapterInfo.zSXgVIQS8t; i++) {
                         src += adapterInfo.gC9gbYFwGW[i].ToString(IntegrityGuard.CJsOJps4Vo(34126));
                     }
-                    // The buffer is freed on both the success and the failure branch before the
-                    // method returns.
+                }
+            } catch {
+            } finally {
+                // The buffer is freed on both branches and also when reading or formatting the
+                // structure throws. A failed reallocation leaves the original block in buffer,
+                // so that block is the one released.
+                if (buffer != IntPtr.Zero) {
                     Marshal.FreeHGlobal(buffer);
-                } else {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            } catch { }
+                }
+            }
             if (src == String.Empty) {
                 src = "";
             }
